The story resource checker can only describe one set of story rows at a time. Every call to CheckResList empties the video, audio and picture lists before filling them, so a screen that wants to download the resources of several stories or chapters in one batch has to copy the lists out after each call and remove duplicates itself. It should be possible to gather names from several arrays into the same lists, still without duplicates, and to reset them explicitly. Callers that pass a single array today must keep getting exactly what they get now.

Today CheckResList starts by clearing videoList, audioList and pictureList. It then walks the rows and adds each non-empty video, bgm, voice, audio, bg and face name, unless IsHaved finds the name already in the target list. The getters hand back those same list instances. The clearing is right when a caller wants a fresh picture of one story. But it is the only behaviour there is, so the class cannot gather resources from more than one array. A caller holding a list from GetAudioList sees it emptied and refilled by the next check.

Here is a concrete case. Call it with rows A, holding video "v1" and bgm "b1". Then call it with rows B, holding bgm "b1" and bg "p1". After the second call the lists are video empty, audio ["b1"] and picture ["p1"], because "v1" was thrown away. A caller that wanted both stories' resources has to copy out video ["v1"] and audio ["b1"] after the first call and merge them by hand, and that repeats the de-duplication the class already does with IsHaved.

The smallest fix is to make the clearing optional. I give CheckResList a second parameter, _append, that defaults to false. With the default the method clears first, exactly as now, so the three screens that call CheckResList(stroyDataList) with one argument compile unchanged and get the same lists. With _append true the clearing is skipped. The existing IsHaved checks compare against everything already in the list, so names from earlier calls are never added twice. In the example above, a second call with append gives video ["v1"], audio ["b1"] and picture ["p1"]. The "b1" from rows B is recognised and skipped.

I also considered a separate method that takes several arrays at once. Append is more flexible, though: callers can feed arrays as they load them, and no new array-of-arrays type is needed. I also considered having the getters return copies so that callers could keep results across calls. That would change what the getters return today, and callers may rely on getting the live list, so I leave the getters alone.

Once lists can accumulate, callers need a way to start a new batch without running a check. I add a public ClearResList that empties all three lists in place. CheckResList calls it in the non-append branch, so the clearing logic lives in one spot. Clearing in place rather than assigning new lists keeps the promise in the field comment that the getters always return the same instances.

On edge cases: a null array without append still leaves all three lists empty, as before. With append, a null array now leaves the lists untouched, which is what "add nothing" should mean. Order stays first-seen order across calls, so earlier arrays' names come first. GetResList still concatenates video, audio and picture in that order and still repeats a name that sits in two categories. Append does not change that, because de-duplication remains per list. Memory grows with the number of distinct names until the caller clears, which is the caller's choice.

The comments need updating. The file header says CheckResList empties and refills the lists and that callers must read them before the next call replaces them. That is now true only without append, so I reword it to cover extending as well and mention ClearResList. The comment at the top of CheckResList about clearing first and null arrays gets both branches. The comment on the fields gains a note that append mode keeps them growing until they are cleared.

A test should pin down four things. A single-argument call after an appending call still resets, so the lists hold only the last array's names. Two appending calls over overlapping rows give each distinct name once, in first-seen order. Appending a null array keeps the lists unchanged. ClearResList empties all three lists, and the instance returned by GetVideoList before clearing is the same instance afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gathers the distinct resource names a story needs into three lists: videos, audio taken from the
  * bgm, voice and audio fields, and pictures taken from the background and every face entry.
- * CheckResList empties and refills the lists from a set of story rows, and the getters return
- * those same lists rather than copies. Because of that, a caller must read them before the next
- * CheckResList call replaces their contents. GetResList joins all three into a new list.
+ * CheckResList empties and refills the lists from a set of story rows, or, when asked to append,
+ * adds the new rows' names to what earlier calls gathered so several stories can be fetched in
+ * one batch. ClearResList empties the lists on demand. The getters return those same lists rather
+ * than copies. Because of that, a caller must read them before the next CheckResList call
+ * replaces or extends their contents. GetResList joins all three into a new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,18 @@
 
     }
 
-    public void CheckResList(ConfigDefYKQ.YKQStory[] _stroyDataList){
-        // Clearing first means each call reflects only the rows passed in; a null array leaves all
-        // three lists empty.
-        videoList.Clear();
-        audioList.Clear();
-        pictureList.Clear();
+    /// <summary>
+    /// Gathers the resource names of the given rows. With _append false (the default) the lists
+    /// are emptied first; with _append true names already gathered are kept and only new ones
+    /// are added.
+    /// </summary>
+    public void CheckResList(ConfigDefYKQ.YKQStory[] _stroyDataList, bool _append = false){
+        // Without append, clearing first means each call reflects only the rows passed in; a null
+        // array leaves all three lists empty. With append, a null array leaves them as they are,
+        // and IsHaved below keeps a name gathered by an earlier call from being added again.
+        if(!_append){
+            ClearResList();
+        }
 
 
         if(_stroyDataList!=null){
@@ -69,6 +77,16 @@
 
 
     /// <summary>
+    /// Empties all three lists, for callers that gather several stories with append and then
+    /// start a new batch. The list instances stay the same.
+    /// </summary>
+    public void ClearResList(){
+        videoList.Clear();
+        audioList.Clear();
+        pictureList.Clear();
+    }
+
+    /// <summary>
     /// Exact string comparison by linear scan; every add checks the whole list.
     /// </summary>
     private bool IsHaved(List<string> _resList,string _name){
@@ -114,7 +132,8 @@
         return nameList;
     }
         /// <summary>
-        /// Created once and reused across calls, so the getters always return these same instances.
+        /// Created once and reused across calls, so the getters always return these same instances;
+        /// in append mode they keep growing until ClearResList or a non-appending call empties them.
         /// </summary>
         private List<string> videoList = new List<string>();
     private  List<string> audioList = new List<string>();
